The loading screen stays up only as long as the work behind it takes. When the player is ready and the scene loads quickly, the screen appears and vanishes almost at once, which looks like a flicker and leaves no time to read anything on it. Please let us set, separately for the menu and for a battle, a shortest time in seconds that the screen remains visible. The load should carry on in the background meanwhile, and the bar should move steadily through the wait instead of sitting full. With nothing set, loading must behave exactly as it does today.

LoadScene records LoadingCurrentTime, prepares whichever target loadingWhichScene names, starts the asynchronous load and ends on yield return async. Nothing between the creation of the load and that final yield looks at how long the screen has been visible. Unity switches scene as soon as the load is ready, so the lifetime of the screen is simply the cost of the work. On a fast device, or when UIGenneratePlayer.HasGenneratePlayer is already true, that can be a very short moment.

The need is therefore a lower bound on visible time, not a fixed extra delay. A load that already takes longer than the bound should not become slower. I measure from LoadingCurrentTime, because it is set at the top of LoadScene, before the wait for the player. Time spent on that wait then counts towards the minimum, which is what somebody looking at the screen would expect.

The simplest approach is to wait before calling LoadLevelAsync. I reject it because the wait and the load would run one after the other, so a two second minimum plus a two second load would cost four seconds. The better tool is allowSceneActivation on the AsyncOperation. With it off, Unity loads in the background but does not switch, and turning it on again releases the scene. The total is then roughly the longer of the two times rather than their sum.

That choice has a consequence for the bar. While activation is off, Unity stops reporting progress at 0.9 and never reaches 1. If the bar simply followed the load, it would run up quickly and then stand nearly full until the minimum expires, which looks like a hang. So a held load needs its own pacing: I divide the reported progress by 0.9, compute the share of the remaining hold that has passed, and let the bar follow the smaller of the two.

The starting point matters as well. The comment in the menu case describes a first part up to 0.6 and a second part from 0.6 to 1. If the player is ready early, the bar is still well below 0.6 when the second part begins, so it jumps. In a held load there is time to avoid that, so I remember GetCurrentMaxProgress at the moment the load begins and glide from there. The end point is 1 for the menu and LoadPlayingMaxProgress, which is 0.3, for a battle. GamePlayingCtrl interpolates from that same 0.3 up to 1, so the handover still fits.

Take a menu load with a minimum of three seconds, the player ready after one second with the bar at 0.2, and the load ready half a second later. At present the scene switches at about 1.5 seconds, and the bar goes from 0.2 to the 0.6 mark as soon as its second part begins. With the hold, at 1.5 seconds the load counts as complete but only a quarter of the remaining two seconds has passed. SmoothStep at 0.25 gives 0.15625, so the bar stands at 0.325. At two seconds it is 0.6, and at three seconds it is 1 and the scene is released.

Now take a battle with a minimum of two seconds and a slow load that reports 0.45 when the time is up, with the bar starting at 0. The hold ends, but the scaled load is 0.5, so the bar shows 0.15 and keeps following the load until it reaches 0.3. Activation is already permitted at that point, so the scene switches as soon as Unity is ready. Nothing is added to a load that outlasts its minimum, apart from the different pacing of the bar.

The settings are public instance fields, one per target, so that they can be set in the Inspector on the loading object. Both default to 0. In that case minShowEndTime equals LoadingCurrentTime, the comparison after the load is created is false, allowSceneActivation is never touched and isPaced stays false. Update then goes straight into its existing switch. A negative value behaves the same way, since the end time already lies in the past. An unexpected loadingWhichScene leaves minShowEndTime at its initial 0, so no hold starts when no load exists.

I read the clock once into loadBeginTime and compare that same value with the end time. Time.realtimeSinceStartup can advance within a frame, and a second read might land on the end time and make the span zero. With a single read the span used as divisor is always positive whenever isPaced is true. I also keep to real time rather than scaled time, because LoadingCurrentTime is taken from that clock and a time scale of zero must not freeze the wait.

The paced branch keeps running after the hold has ended, on purpose. Falling back to the normal calculation at that moment would change both the scale and the starting value and could make the bar jump. Update also normally runs before a coroutine resumed by yield return 0, so the bar generally gets its full value just before activation is allowed.

One side effect deserves mention: GamePlayingCtrl logs the loading cost as the time since LoadingCurrentTime, so a battle with a minimum set reports the held time as part of that cost. I think this is correct, since it is how long the screen was really up, and without a minimum the figure is computed as before. LoadingCurrentTime and the progress constants keep their names and values.

A test should pin down that with both settings at 0 activation is never turned off and the scene follows the load directly. With a minimum set, it should check that the scene does not switch early even though progress has reached 0.9, that the bar is halfway along its path at half the remaining time, and that a load slower than the minimum is not delayed further. The battle case should also confirm that the bar never passes 0.3. The header comment and the menu comment both describe the bar, so they need to mention the held case too.

@@ -4,6 +4,9 @@
  * scene starts. The LoadScene coroutine creates the load, and Update turns its progress into the
  * bar value each frame. For the UI target, the bar first creeps to 0.6 while waiting for the
  * player to be generated, then runs from 0.6 to 1 with the load. For a battle it rises toward 0.3.
+ * A shortest show time can be set for each target. If the load begins before that time is up, the
+ * scene switch is held back until then, and the bar glides from its current value to the end value
+ * of the target (1 or 0.3), following the load or the remaining time, whichever is behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,19 @@
     //current first part from 0~0.3
     public static float LoadPlayingMaxProgress = 0.3f;
     public static float LoadUIGenneratePlayerProgress = 0.6f;
+
+    //shortest time in seconds the loading screen stays up for each target, 0 means no minimum
+    public float MinShowTimeUI = 0f;
+    public float MinShowTimePlaying = 0f;
+
+    //Unity stops the load progress here while allowSceneActivation is off
+    private const float HeldLoadProgress = 0.9f;
+
+    //true once a load has been held back for the shortest show time
+    private bool isPaced = false;
+    private float minShowEndTime = 0;
+    private float loadBeginTime = 0;
+    private float loadBeginProgress = 0;
 
     void Start()
     {
@@ -53,6 +69,12 @@
 
     void Update()
     {
+        if (isPaced)
+        {
+            UpdatePacedProgress();
+            return;
+        }
+
         switch (loadingWhichScene)
         {
             case LoadGameScene.Loading_UI:
@@ -75,13 +97,26 @@
                 break;
         }
     }
+
+    //the bar follows whichever is behind: the load, or the time the screen still has to stay up
+    void UpdatePacedProgress()
+    {
+        float endProgress = loadingWhichScene == LoadGameScene.Loading_Playing ? LoadPlayingMaxProgress : 1f;
+        float loaded = Mathf.Min(1f, async.progress / HeldLoadProgress);
+        float waited = Mathf.Min(1f, (Time.realtimeSinceStartup - loadBeginTime) / (minShowEndTime - loadBeginTime));
+
+        UI_Manage.GetInstance().uiGameLoading.SetProgress(Mathf.SmoothStep(loadBeginProgress, endProgress, Mathf.Min(loaded, waited)));
+    }
+
     IEnumerator LoadScene()
     {
         LoadingCurrentTime = Time.realtimeSinceStartup;
         switch (loadingWhichScene)
         {
             case LoadGameScene.Loading_UI:
+                minShowEndTime = LoadingCurrentTime + MinShowTimeUI;
                 //对于UI进度第一部分到0.6，第二部分从0.6到1
+                //如果因最短显示时间而等待，第二部分从当前进度到1
                 while (!(UIGenneratePlayer.HasGenneratePlayer))
                 {
                     UI_Manage.GetInstance().uiGameLoading.SetProgress(Mathf.Min(LoadUIGenneratePlayerProgress, loadingPlayerSpeed * Time.deltaTime + UI_Manage.GetInstance().uiGameLoading.GetCurrentMaxProgress()));
@@ -92,10 +127,26 @@
                 async = Application.LoadLevelAsync(ResourceString.ScenesName[2]);
                 break;
             case LoadGameScene.Loading_Playing:
+                minShowEndTime = LoadingCurrentTime + MinShowTimePlaying;
                 GameSceneCtrl.sceneState = SceneState.ForFighting;
                 // Saved scene IDs start at 1, so ID 1 loads ScenesName[0].
                 async = Application.LoadLevelAsync(ResourceString.ScenesName[GameDataSave.ReadSceneID() - 1]);
                 break;
+        }
+
+        loadBeginTime = Time.realtimeSinceStartup;
+        if (loadBeginTime < minShowEndTime)
+        {
+            //keep loading in the background, but do not switch the scene before the time is up
+            async.allowSceneActivation = false;
+            loadBeginProgress = UI_Manage.GetInstance().uiGameLoading.GetCurrentMaxProgress();
+            isPaced = true;
+
+            while (Time.realtimeSinceStartup < minShowEndTime)
+            {
+                yield return 0;
+            }
+            async.allowSceneActivation = true;
         }
 
         yield return async;
